Leaving the achievements view less than half a second after opening it lets the delayed sprite activation still run after teardown. Every rebuild also re-adds the same button children to the sprite list, so it keeps growing. Each teardown should fully reset this state.

CreateView appends the second child of every button to auxList and then schedules ActiveSprite with Invoke("ActiveSprite", 0.5f). DestroyView returns every panel and button to the pool, disables the UISprite on each auxList entry, and clears ObjctList and the camera's PanelList. It does not clear auxList, and it does not cancel the scheduled call. Because the buttons come from a pool, the next build appends the same transforms again. After three open and close cycles with 10 achievements, auxList holds about 30 references to 20 children, and ActiveSprite and the reset loop walk all of them.

The pending Invoke is the more visible problem. If DeactivateView reaches DestroyView within half a second of ActivateView, the sprites are disabled first and then ActiveSprite runs. It switches them back on while the buttons sit in the pool. On the next build those reused buttons show their sprites at once instead of after the intended delay. It also means ActiveSprite acts on objects that no longer belong to a built view.

I keep the fix inside DestroyView, since that is where the rest of the build state is reset. It calls CancelInvoke("ActiveSprite") first, so nothing scheduled by the discarded build can run later. After the reset loop it empties auxList, the same way ObjctList is emptied. The disable loop still runs before the clear, so the pooled children are left with their sprites off. I considered cancelling inside CreateView before it schedules the call again. That would not cover a teardown that is followed by no rebuild, so the cancel belongs with the teardown. The doc comment on auxList says CreateView only appends to it, which would become false, so I update it.

Nothing outside changes. The first-deactivation path still skips DestroyView, and in that case it keeps both the list and the pending call as today. A test should open and close the view twice and check that auxList holds exactly one entry per button. It should also deactivate immediately after activating and check that, once half a second has passed, the pooled children's sprites stay disabled.

@@ -66,7 +66,8 @@
     
     /// <summary>
     /// Holds the second child of each button, so ActiveSprite can enable its sprite after a delay
-    /// and DestroyView can disable it again; CreateView only appends to it.
+    /// and DestroyView can disable it again. CreateView appends to it and DestroyView empties it,
+    /// so it only holds the children of the buttons that are currently built.
     /// </summary>
     public List<Transform> auxList;
     
@@ -320,6 +321,10 @@
      /// </summary>
      private void DestroyView()
      {
+        // A build torn down within half a second still has ActiveSprite pending; cancel it so it
+        // cannot switch the sprites back on after they are reset below.
+        CancelInvoke("ActiveSprite");
+        
         for(int i=0;i<ObjctList.Count;i++)
         {
             if(ObjctList[i] != null)
@@ -350,6 +355,9 @@
         AchievementCamera.GetComponent<AutoCamera>().PanelList.Clear();
         
         ObjctList.Clear();
+        
+        // The children were reset above; forget them so the next build does not append duplicates.
+        auxList.Clear();
      }
 	
 	#endregion
